When an XML-to-XML transformation has several filters, the messages from validation and from import preparation form one flat list. "Key length is too small (minimum 8 characters)" does not say which of two encryption filters it means, and a blank setting gives a message that stops at the colon.

Group these messages by filter. Each group should start with the filter's position, counted from 1, and its kind, with its messages indented beneath. A blank setting that is rejected should be shown as blank. Which transformations pass or fail must not change, and destination, source and repair messages keep their form.

Validation walks over transformation.Filters and lets every check write straight into one shared StringBuilder called messages. Nothing in that loop records which filter is being checked, so the text that comes out is a plain sequence of complaints. With one filter of each kind that is readable enough. With two filters of the same kind the user has to open each of them and compare settings by eye.

The encryption checks show this best. The key check writes "Key length is too small (minimum 8 characters)" and repeats neither the value nor anything else that would identify the filter. Two AES256 filters that both have a four-character key give the same line twice, and if only one of them is wrong, the single line does not tell which.

PrepareForImport has the same shape. It runs its own loop over the filters, collects into its own messages builder, and its last branch writes "Unexpected filter found: " with the kind but no position. Both methods feed the same user: the surrounding program returns their strings for XmlToXml transformations. Both should therefore describe a filter in the same way, or import and validation would point at the same problem differently.

There is a second, smaller gap in the messages for settings with a fixed set of values. Action, cipher mode, padding mode and search mode each compare the value with propertyDef.Items and append the raw value after a colon. If a blank padding mode is not among the items, the message is "Invalid padding mode: " with nothing behind it, which looks like a truncated text rather than a finding. Since the aim is that a message can be acted on without guessing, I treat this as part of the same work.

For the grouping I remember the length of messages before a filter is checked and compare it afterwards. If nothing was written, the filter is fine and nothing happens. If something was written, GroupFilterMessages takes that tail out, writes a heading such as "Filter 2 (Encryption):" and puts the lines back with two spaces in front. The checks themselves keep appending to the same builder and need not know about headings.

The obvious alternative is to pass the position into every check and prefix each message with it. That touches every AppendLine in the loop, and the next check someone adds would easily forget the prefix. It also fails for text that comes from elsewhere, such as the result of Transformation.ValidateFilter, which may hold several lines. Another option is a separate builder per filter, but then every branch has to switch to it, for the same outcome. Grouping afterwards covers all branches, including any future one.

Take three filters: a sound XSLT filter, an encryption filter with cipher mode "CBX", and another encryption filter with a blank padding mode, assuming neither value is in the items. Today the filter part of the result is "Invalid cipher mode: CBX" followed by "Invalid padding mode: ". Afterwards it is "Filter 2 (Encryption):", then an indented "Invalid cipher mode: CBX", then "Filter 3 (Encryption):", then an indented "Invalid padding mode: (blank)". The XSLT filter gets no heading, but it still counts as position 1, so the numbers follow the order of the Filters collection.

I count from 1 because the number is meant for a person reading a list of filters. It is the position in transformation.Filters, which is probably the order the user sees when editing, though that is worth a look. The counter goes up at the top of each pass, before any check, so a clean filter cannot shift the numbers of the ones after it.

Line endings need some care. Some of the appended strings come from other methods, and I do not assume that each ends with a newline. GroupFilterMessages therefore looks at the character before the filter's text and starts a new line when the text so far does not end in one. It splits the filter's own text on both carriage return and line feed, drops empty lines and ends each remaining one with AppendLine. Two checks that write onto the same line today still share it afterwards, which I accept, because guessing a boundary there would be wrong more often than right.

The verdict must stay as it is. The doc comment on Validate promises that any message sets the status to Error, and PrepareForImport tests messages.Length > 0 right after its loop. The helper returns early when a filter wrote nothing, so it never makes a clean builder non-empty. When a filter did write something, the heading alone keeps the builder non-empty, even if the text was only line breaks. A transformation that passes today passes afterwards, and one that fails still fails.

Messages that do not belong to a checked filter stay outside the grouping. The text written before the loop is already in the builder when I take the start position, so it keeps its place in front. When filters were repaired, the "Repaired: " branch runs instead of the loop, and I leave it alone.

The four fixed-value checks differ only in the property and the word in the message, so they move into AppendIfNotAllowed. That gives the "(blank)" wording a single home instead of four copies of the same condition. The test against propertyDef.Items stays exactly the same, and the wording for a non-blank value does too. One consequence is that fieldValue is no longer declared at the top of the encryption branch, so the AES256 block has to declare it for the key and then reuse it.

I leave the exception texts from the algorithm conversion untouched. In Validate the catch appends ex.Message, and that text simply lands under the heading of its filter. Putting my own label in front could easily say the same thing twice. What remains to check is whether anything else compares the returned text literally or limits its length. Callers probably only test for an empty string and display the rest, but the headings do make the text somewhat longer.

A test should pin down the layout with two AES256 filters where only the second has a short key: one heading, with position 2, and the key message indented below it. A second case should give a blank search mode outside the items and expect "(blank)" after the colon. A third should put an unexpected kind behind a good filter in PrepareForImport and expect the same form of heading. Finally, a transformation with only sound filters must still give an empty string from both methods, because that is what every caller's decision hangs on.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Returns an empty string when the transformation is valid. Otherwise it returns the
         /// messages under a heading with the transformation name. Any message, including a repair
-        /// note, sets the status to Error.
+        /// note, sets the status to Error. Messages about a filter are listed under a heading with
+        /// the filter's position, counted from 1, and its kind. Destination, source and repair
+        /// messages have no such heading.
         /// </summary>
         internal static string Validate(DTO.Transformation transformation)
         {
@@ -78,8 +80,13 @@
             }
             else
             {
+                int filterNumber = 0;
                 foreach (DTO.Filter filter in transformation.Filters)
                 {
+                    // Everything appended after this point belongs to the current filter.
+                    filterNumber++;
+                    int start = messages.Length;
+
                     messages.Append(Transformation.ValidateFilter(transformation, filter));
                     if (filter.FilterDefNameAsEnum == FilterDefName.Xslt)
                     {
@@ -88,12 +95,7 @@
                     }
                     else if (filter.FilterDefNameAsEnum == FilterDefName.Encryption)
                     {
-                        string fieldValue = filter.GetPropertyByEnum(PropertyDefName.EncAction).PropertyValue;
-                        DTO.PropertyDef propertyDef = filter.GetPropertyByEnum(PropertyDefName.EncAction).PropertyDef;
-                        if (!propertyDef.Items.Contains(fieldValue))
-                        {
-                            messages.AppendLine("Invalid action: " + fieldValue);
-                        }
+                        AppendIfNotAllowed(messages, filter, PropertyDefName.EncAction, "action");
 
                         // Base64 is the fallback value when the algorithm name cannot be
                         // converted.
@@ -106,26 +108,15 @@
                         }
                         catch (Exception ex) { messages.AppendLine(ex.Message); }
 
-                        fieldValue = filter.GetPropertyByEnum(PropertyDefName.EncCipherMode).PropertyValue;
-                        propertyDef = filter.GetPropertyByEnum(PropertyDefName.EncCipherMode).PropertyDef;
-                        if (!propertyDef.Items.Contains(fieldValue))
-                        {
-                            messages.AppendLine("Invalid cipher mode: " + fieldValue);
-                        }
-
-                        fieldValue = filter.GetPropertyByEnum(PropertyDefName.EncPaddingMode).PropertyValue;
-                        propertyDef = filter.GetPropertyByEnum(PropertyDefName.EncPaddingMode).PropertyDef;
-                        if (!propertyDef.Items.Contains(fieldValue))
-                        {
-                            messages.AppendLine("Invalid padding mode: " + fieldValue);
-                        }
+                        AppendIfNotAllowed(messages, filter, PropertyDefName.EncCipherMode, "cipher mode");
+                        AppendIfNotAllowed(messages, filter, PropertyDefName.EncPaddingMode, "padding mode");
 
                         // Key and IV lengths are checked only for AES256. A key of 8 to 32
                         // characters and an IV of 8 to 16 pass, so a 20-character key passes and a
                         // 40-character key fails.
                         if (encryptionAlgorithm == EncryptionAlgorithm.AES256)
                         {
-                            fieldValue = filter.GetPropertyByEnum(PropertyDefName.EncKey).PropertyValue;
+                            string fieldValue = filter.GetPropertyByEnum(PropertyDefName.EncKey).PropertyValue;
                             if (fieldValue.Length < 8) messages.AppendLine("Key length is too small (minimum 8 characters)");
                             if (fieldValue.Length > 32) messages.AppendLine("Key length is too big (maximum 32 characters)");
                             // The pattern has no anchors, so it fails only when the value has no
@@ -150,18 +141,15 @@
                             messages.AppendLine("Find string can't be empty");
                         }
 
-                        string fieldValue = filter.GetPropertyByEnum(PropertyDefName.SearchMode).PropertyValue;
-                        DTO.PropertyDef propertyDef = filter.GetPropertyByEnum(PropertyDefName.SearchMode).PropertyDef;
-                        if (!propertyDef.Items.Contains(fieldValue))
-                        {
-                            messages.AppendLine("Invalid search mode: " + fieldValue);
-                        }
+                        AppendIfNotAllowed(messages, filter, PropertyDefName.SearchMode, "search mode");
                     }
                     else
                     {
                         // Any filter kind not handled above is reported as unexpected.
                         messages.AppendLine("Unexpected filter found: " + filter.FilterDefName);
                     }
+
+                    GroupFilterMessages(messages, start, filterNumber, filter);
                 }
             }
 
@@ -176,15 +164,61 @@
         }
 
         /// <summary>
+        /// Adds a message when the property's value is not one of the items in its definition. A
+        /// blank value is shown as "(blank)", so that the message does not end at the colon.
+        /// </summary>
+        private static void AppendIfNotAllowed(StringBuilder messages, DTO.Filter filter, PropertyDefName propertyDefName, string label)
+        {
+            string fieldValue = filter.GetPropertyByEnum(propertyDefName).PropertyValue;
+            DTO.PropertyDef propertyDef = filter.GetPropertyByEnum(propertyDefName).PropertyDef;
+            if (!propertyDef.Items.Contains(fieldValue))
+            {
+                messages.AppendLine("Invalid " + label + ": " + (fieldValue.IsNullOrBlanc() ? "(blank)" : fieldValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text from index start onwards under a heading with the filter's position and
+        /// kind, and indents its lines. Does nothing when the filter added no text, so a valid
+        /// filter leaves no trace in the messages.
+        /// </summary>
+        private static void GroupFilterMessages(StringBuilder messages, int start, int filterNumber, DTO.Filter filter)
+        {
+            if (messages.Length == start)
+            {
+                return;
+            }
+
+            string filterMessages = messages.ToString(start, messages.Length - start);
+            messages.Length = start;
+            // Earlier text does not always end with a line break; the heading needs its own line.
+            if (start > 0 && messages[start - 1] != '\n')
+            {
+                messages.AppendLine();
+            }
+
+            messages.AppendLine("Filter " + filterNumber + " (" + filter.FilterDefName + "):");
+            foreach (string line in filterMessages.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                messages.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when all filters are fine. Otherwise it returns the collected
         /// messages and sets the status to Error. Embedded-source, XSLT and find-and-replace
-        /// filters need no change, so their branches are empty.
+        /// filters need no change, so their branches are empty. Messages are grouped by filter in
+        /// the same way as in Validate.
         /// </summary>
         internal static string PrepareForImport(DTO.Transformation transformation)
         {
             var messages = new StringBuilder();
+            int filterNumber = 0;
             foreach (DTO.Filter filter in transformation.Filters)
             {
+                filterNumber++;
+                int start = messages.Length;
+
                 if (filter.FilterDefNameAsEnum == FilterDefName.EmbeddedSource)
                 {
                 }
@@ -223,6 +257,8 @@
                 {
                     messages.AppendLine("Unexpected filter found: " + filter.FilterDefName);
                 }
+
+                GroupFilterMessages(messages, start, filterNumber, filter);
             }
 
             if (messages.Length > 0)
